A gate that is triggered while it holds no fresh input always outputs default(T). For a numeric gate that is a zero, and nothing downstream can tell it from a real zero. This happens before the first input, and after every output when RetainData is off.

Let users choose per gate what an empty trigger does: output the default as today, output nothing, or hold the trigger so that the next data to arrive is output at once. Several held triggers count as one. Existing gates and saved projects must keep today's behaviour unless the setting is changed.

The gate keeps one cached value and no record of whether that value ever came from anywhere. Instantiate seeds the cache with SetData(default(T)), and Trigger writes default(T) back after an output when m_retainData is false. In both states the next trigger passes default(T) to TriggerSocket exactly as it would pass real input. The cause is that "empty" and "holding the default value" are the same state in this class.

A Gate<int> with RetainData off shows it. Data 5 arrives, a trigger fires, a second trigger fires, data 9 arrives, a third trigger fires. Under the present lines the outputs are 5, 0 and 9. The 0 was never an input, and whatever sits behind DataOut has no means of knowing that. With a reference type the same sequence produces a null in the middle, which may be worse for the receiver.

Comparing the cached value with default(T) is the tempting shortcut, and it is wrong. A zero or a null that really arrives on DataIn is legitimate data and has to be output. So I need a separate flag, m_hasData, set when data is supplied and cleared when the gate is emptied. SetData is the place to set it, because DataIn is wired to SetData and the method is public, so code that feeds the gate directly counts as well.

Instantiate needs care, since it goes through the same SetData call to seed the default. I could assign CachedData there instead, but SetData is virtual and a subclass may count on being called during initialisation. Keeping the call and clearing m_hasData straight afterwards leaves that path alone and still starts the gate out empty.

For the choice itself, one boolean is not enough. Dropping an empty trigger suits a gate that is polled, where a missed beat does not matter. Holding it suits synchronisation, where the trigger and the data come from two branches and either may finish first. Two booleans would allow a meaningless combination, so I prefer a small enum with OutputDefault, Ignore and Wait. It sits outside the class, because an enum nested in Gate<T> would become a different type for every T.

OutputDefault gets the value zero on purpose. The new field is an OptionalField like m_retainData, and a stream written before it existed leaves it at the CLR default, which is then precisely today's behaviour. Unlike m_retainData, whose initial value is true, it needs no help during deserialisation. The two runtime flags are not serialised: the cached value is not stored either, so a reloaded gate really is empty, and a held trigger from an earlier session should not go off in a new one.

With Ignore, the sequence above gives 5 and 9, and the second trigger vanishes. With Wait, 5 goes out, the second trigger is held, and the arrival of 9 outputs it immediately. Since RetainData is off the gate is then empty again, so the third trigger is held for whatever comes next. The outputs are again 5 and 9, but 9 leaves earlier, and one more value will leave as soon as it arrives.

A fresh Gate<string> with RetainData on behaves a little differently. Today a trigger outputs null, then "a" arrives and is merely stored. Under Wait the trigger outputs nothing, "a" is output on arrival, and because it is retained each later trigger outputs "a" again. Once a retaining gate has received anything it is never empty, so the setting only affects its time before the first input.

Several triggers can reach an empty gate in Wait. I could count them and release one output for each, but with RetainData on that would send the same value several times in a burst, and with it off it would build up a backlog tied to future inputs. This gate holds a single value, so a single held trigger matches it. The pending flag is cleared before Trigger is called from SetData, so data that comes back in through a downstream loop does not release the same trigger twice.

Releasing goes through Trigger rather than straight to TriggerSocket. That keeps the RetainData handling in one place and respects a subclass that overrides Trigger. I also leave the order inside Trigger as it is, output first and emptying second. A value fed back into DataIn during the output is therefore still wiped when RetainData is off, as now. Changing that would alter results for gates that never touch the new setting, so it does not belong here.

Changing the setting at runtime raises one question: what becomes of a trigger already held when the user leaves Wait? If it stayed, the next input would produce an output in a mode that promises none, so the setter drops it. In the other direction nothing special is needed, because m_hasData is kept up to date in every mode, and a value received before the switch still counts as data.

EditableGate<T> derives from Gate<T> and so inherits the property. With the default it sees no difference in what is output. If it overrides SetData without calling the base, or assigns CachedData directly, the gate would still regard itself as empty in the two new modes; that has to be checked before anyone relies on them there. The description shown for the property is a plain Description text, because a localised one needs a new entry in TextResources. The category reuses the key RetainData already has. A localised text can follow once the resource exists.

Some comments stop being true and have to move with the behaviour: the one saying DataIn never causes output, the one on seeding the default, and the one describing what happens with RetainData off. Tests should pin the 5, trigger, trigger, 9, trigger sequence in all three modes, with 5, 0, 9 for the default. They should also cover a real zero being output under Ignore, two early triggers giving one output under Wait, and a held trigger being dropped when the mode changes. A round trip through serialisation should keep the chosen mode and come back empty.

@@ -9,6 +9,20 @@
 
 namespace DALLETRA.TransformFramework.Features.Synchronisation
 {
+    /// <summary>Specifies what a gate does when it is triggered while it holds no data.</summary>
+    [Serializable]
+    public enum EmptyTriggerBehaviour
+    {
+        /// <summary>The default value of the parameter type is output.</summary>
+        OutputDefault = 0,
+
+        /// <summary>The trigger is discarded and nothing is output.</summary>
+        Ignore = 1,
+
+        /// <summary>The trigger is held, and the next data to arrive is output at once.</summary>
+        Wait = 2
+    }
+
     /// <summary>Outputs a parameter when triggered.</summary>
     /// <typeparam name="T">The type of the parameter.</typeparam>
     [Serializable]
@@ -30,9 +44,20 @@
         [NonSerialized]
         private T m_cachedData;
 
+        // runtime state, not serialised because the cached value is not serialised either
+        /// <summary>Whether the cached value was supplied as data, rather than being a placeholder.</summary>
+        [NonSerialized]
+        private bool m_hasData;
+        /// <summary>Whether a trigger is being held until data arrives.</summary>
+        [NonSerialized]
+        private bool m_triggerPending;
+
         // serialised state
         [OptionalField]
         private bool m_retainData = true;
+        // OutputDefault is the zero value, so streams written before this field existed load with it.
+        [OptionalField]
+        private EmptyTriggerBehaviour m_whenEmpty = EmptyTriggerBehaviour.OutputDefault;
 
         /// <summary>Initializes a new instance of the <see cref="Gate&lt;T&gt;"/> class.</summary>
         public Gate()
@@ -50,9 +75,11 @@
         protected override void Instantiate()
         {
             base.Instantiate();
-            // Starts every instance with default(T) so that a trigger before any input outputs a
-            // defined value.
+            // Starts every instance with default(T) so that a trigger before any input has a
+            // defined value to output, if WhenEmpty asks for one.
             SetData(default(T));
+            // The placeholder does not count as data.
+            m_hasData = false;
         }
 
         /// <summary>Adds the default sockets.</summary>
@@ -66,7 +93,8 @@
         protected override void AddDefaultPlugs()
         {
             base.AddDefaultPlugs();
-            // Input only stores the value; nothing is output until Trigger fires.
+            // Input only stores the value; nothing is output until Trigger fires, unless an earlier
+            // trigger is being held for it (see EmptyTriggerBehaviour.Wait).
             AddPlug<T>("DataIn", SetData);
             AddPlug("Trigger", Trigger);
         }
@@ -94,21 +122,42 @@
             set { m_cachedData = value; }
         }
 
-        /// <summary>Sets the data that should be outputted when triggered.</summary>
+        /// <summary>
+        ///     Sets the data that should be outputted when triggered. If a trigger is being held, the
+        ///     data is outputted immediately.
+        /// </summary>
         /// <param name="data">The data to be outputted.</param>
         public virtual void SetData(T data)
         {
             CachedData = data;
+            m_hasData = true;
+
+            if (m_triggerPending)
+            {
+                // Cleared first, so that data fed back during the output cannot release it again.
+                m_triggerPending = false;
+                Trigger();
+            }
         }
 
         /// <summary>Triggers output of the gate's data through the <see cref="DataOutSocket"/>.</summary>
         protected virtual void Trigger()
         {
+            if (!m_hasData && m_whenEmpty != EmptyTriggerBehaviour.OutputDefault)
+            {
+                // Any number of triggers while empty are held as one.
+                m_triggerPending = m_whenEmpty == EmptyTriggerBehaviour.Wait;
+                return;
+            }
+
             TriggerSocket(DataOutSocket, CachedData);
-            // With RetainData off, the value is output only once, and later triggers output
-            // default(T) until new data arrives.
+            // With RetainData off, the value is output only once, and the gate is then empty until
+            // new data arrives. WhenEmpty decides what later triggers do in the meantime.
             if (!m_retainData)
+            {
                 CachedData = default(T);
+                m_hasData = false;
+            }
         }
 
 
@@ -126,6 +175,28 @@
             get { return m_retainData; }
             set { m_retainData = value; }
         }
+
+        /// <summary>
+        ///     Gets or sets what happens when the gate is triggered while it holds no data.
+        /// </summary>
+        /// <returns>
+        ///     The behaviour of a trigger that arrives before any data, or after the data has been
+        ///     output with <see cref="RetainData"/> off.
+        /// </returns>
+        [DefaultValue(EmptyTriggerBehaviour.OutputDefault)]
+        [Description("What to do when the gate is triggered while it holds no data.")]
+        [LocalizedCategory(typeof(TextResources), "Category_Behaviour")]
+        public EmptyTriggerBehaviour WhenEmpty
+        {
+            get { return m_whenEmpty; }
+            set
+            {
+                m_whenEmpty = value;
+                // A held trigger only has a meaning while waiting.
+                if (value != EmptyTriggerBehaviour.Wait)
+                    m_triggerPending = false;
+            }
+        }
     }
 
 }
